In the trading point panel, tapping a filled personnel slot removes that person, but tapping an empty slot does nothing, not even a hint. Players have to work out that they must scroll the card list and choose someone themselves. Tapping an empty slot should assign the highest-level free person who meets the point's level requirement, just as if the player had tapped that person's card. People still fill slots in order, whichever empty slot is tapped. If nobody free qualifies, or nobody is free at all, a short tip should say so.

OnClickTalkingPerson acts only when tpData is set and the index parsed from the slot's name is below tpData.personnels.Count. That condition has no else branch, so a tap on an empty slot falls out of the method silently. The comment above it says as much. The same silence covers a point with no trade data at all, because tpData is null there, and that is exactly when a player is most likely to tap a slot to get started.

An empty slot is a natural place to ask for a person, so I want the missing branch to pick one. The choice should be useful without further questions: among the free people whose level is at least tpConfig.NegotiateLevel, take the one with the highest level. I compare level rather than hourly output, because level is the value the requirement itself is expressed in, and the rule stays easy to explain to a player. When two people have the same level, a strict comparison keeps the one whose card comes first in m_cardList, so the result is predictable.

The main design question is how to send the assignment. Calling Req_C2SAssignPersonnel directly from the slot handler would work on the server side, but the card path does more than that. Just before its request it sets curPersonCount and isClickPerson, which the next refresh uses to animate the new icon. A second copy of that bookkeeping would drift sooner or later. I therefore find the right card and pass it to OnClickCardBtn, so the slot tap gets the same request, the same fly-in and whatever checks that handler already applies.

Choosing from m_cardList also keeps the decision in line with what the player sees. The cards are pooled, and a hidden card is left over from an earlier refresh, so I skip any card whose activeSelf is false. The remaining names parse to personnel ids that index tradePersonDic. An alternative is to walk tradePersonDic and filter out assigned people again, but I would still need the card object to hand to OnClickCardBtn, so that only adds a second definition of who is free.

Take a point with NegotiateLevel 3, one person assigned, and free people at levels 2, 3 and 5. A tap on slot "2" parses to index 2, and 2 < 1 is false, so today nothing happens. With the new branch, the level 2 person is passed over, level 3 becomes the first candidate, and level 5 replaces it. The level 5 card goes to OnClickCardBtn, which should send the request with 1. The person lands in slot "1" rather than slot "2", because slots are filled from the personnel list in order.

If the only free person is level 2, no candidate is found, but somebody is free, so the tip reads "需要跑腿LV.3". If no active card exists, the tip is "没有空闲人员". I keep these two cases apart because the player's next step differs: level someone up in the first, recruit or release someone in the second. Neither case sends a request.

Filled slots keep their present behaviour, including the confirmation before the last person with rewards is removed, since the new code sits only in the else branch. The completed-point check also still returns earlier with its own message. One side effect deserves a manual check: a quick second tap on a slot that has just been emptied now assigns someone again. BusinessView drives this panel through UpdateSelf, UpdateOutput and UpdateTalk, and none of those change. A few comments do need correcting, because they describe a slot click as always meaning removal, or describe the recorded count as coming only from a card tap.

Tests should pin down the choice among levels 2, 3 and 5, the tie at equal levels, and the skipping of hidden cards. They should also cover a tap while tpData is null, both tips with no request sent, and an unchanged removal when the tapped slot is filled. The fly-in is worth watching by eye when the chosen card is scrolled out of view, since the icon then probably starts from beyond the list's edge.

@@ -58,14 +58,14 @@
         private Vector3 m_personCardLocalPos;
 
         /// <summary>
-        /// Number of assigned personnel recorded at the moment a card was clicked. UpdateSelf
-        /// compares it with the new count to find which slot has just been filled.
+        /// Number of assigned personnel recorded at the moment a card or an empty slot was clicked.
+        /// UpdateSelf compares it with the new count to find which slot has just been filled.
         /// </summary>
         private int curPersonCount;
 
         /// <summary>
-        /// Set only by a successful card click and cleared once the fly-in starts, so refreshes not
-        /// caused by a click never animate.
+        /// Set only by a successful card or empty-slot click and cleared once the fly-in starts, so
+        /// refreshes not caused by a click never animate.
         /// </summary>
         private bool isClickPerson;
 
@@ -220,9 +220,9 @@
                 curPersonCount = count;
                 isClickPerson = true;
 
-                // Sent with 1 for a card click; OnClickTalkingPerson sends the same request with 0
-                // for a slot click. The panel changes only when the resulting signal calls
-                // UpdateSelf.
+                // Sent with 1 to assign; OnClickTalkingPerson sends the same request with 0 to
+                // remove the person in a filled slot. The panel changes only when the resulting
+                // signal calls UpdateSelf.
                 BusinessManager.Instance.Req_C2SAssignPersonnel(personnelId, tpConfig.TypeId, 1);
             }
 
@@ -306,7 +306,8 @@
                 PopupBoxManager.ShowFlutterPopupBox("已完成，请领取奖励");
                 return;
             }
-            // Clicks on empty slots (index at or past the assigned count) do nothing.
+            // A filled slot removes its person. An empty one (index at or past the assigned count,
+            // or no trade data yet) assigns the best free person instead.
             if (tpData != null && index < tpData.personnels.Count)
             {
                 //移除前提示
@@ -321,6 +322,51 @@
                     return;
                 }
                 BusinessManager.Instance.Req_C2SAssignPersonnel(tpData.personnels[index], tpConfig.TypeId, 0);
+            }
+            else
+            {
+                AssignBestFreePerson();
+            }
+        }
+
+        /// <summary>
+        /// Picks the highest-level free person who meets the point's NegotiateLevel and runs the
+        /// same path as a click on that person's card. Shows a tip when nobody can be picked.
+        /// </summary>
+        private void AssignBestFreePerson()
+        {
+            GameObject bestCard = null;
+            TradePersonnel bestPerson = null;
+            bool hasFreePerson = false;
+            foreach (GameObject cardObj in m_cardList)
+            {
+                // Hidden cards are pool leftovers and do not stand for a free person.
+                if (!cardObj.activeSelf)
+                {
+                    continue;
+                }
+                hasFreePerson = true;
+
+                TradePersonnel person = BusinessManager.Instance.tradePersonDic[int.Parse(cardObj.name)];
+                // Strictly greater, so among equal levels the card shown first is kept.
+                if (person.level >= tpConfig.NegotiateLevel && (bestPerson == null || person.level > bestPerson.level))
+                {
+                    bestCard = cardObj;
+                    bestPerson = person;
+                }
+            }
+
+            if (bestCard != null)
+            {
+                OnClickCardBtn(bestCard);
+            }
+            else if (hasFreePerson)
+            {
+                PopupBoxManager.ShowFlutterPopupBox("需要跑腿LV." + tpConfig.NegotiateLevel);
+            }
+            else
+            {
+                PopupBoxManager.ShowFlutterPopupBox("没有空闲人员");
             }
         }
 
